Cursed Katana treats the world as flat. Facing a ramp or staircase, the dash stops after a metre or two as if it had met a wall, or gives the charge back. Going down a longer slope, it leaves the caster hanging in the air while the blade passes over everyone below. The dash should follow the ground up and down walkable slopes and low steps, and cut what stands along that route, each victim at most once. Level dashes, walls, gaps, people in the landing spot and the effect message should behave as they do now.

The dash is planned with a single horizontal look. Destination sweeps a 0.3 m ball from one metre above the caster's feet along forward for the whole configured distance, backs off 0.4 m if anything is hit, and only then looks for a floor, once, at the stopping point. Nothing between start and stop is compared with the ground, so any terrain that rises or falls by more than a little breaks the plan.

Uphill, the underside of that ball is 0.7 m above the start, so the slope itself soon becomes the wall. Take an 8 m dash at an even 30 degree ramp. The ball touches the surface after about 1.13 m, the back-off leaves about 0.73 m, and the spell spends its charge on a hop. At 45 degrees contact comes at about 0.58 m, which leaves about 0.18 m. That is under the 0.6 m minimum, so the player is told there is a wall and gets the charge back, while looking at something that is probably walkable.

Downhill the failure is the opposite. On an 8 m dash down 20 degrees the sweep is clear and the ground at the end is about 2.9 m lower. The floor search starts one metre above the stopping point and covers 2.5 m, so it sees only 1.5 m below. It finds nothing, the unadjusted end is kept, and the caster is teleported to a point 2.9 m up. The blade's far end is set from that same height, so it runs level, nearly four metres above the ground where the slope ends, and misses the people standing there.

A longer floor search would fix only the downhill landing. The blade would tilt towards the right spot, but a dip or crest in between would still be missed, and uphill would not improve at all. Tilting the one sweep to match the slope under the caster fails as soon as the slope changes. What is needed is a route that looks at the ground repeatedly, so I walk the dash in half-metre legs, each starting one metre above the ground found by the leg before it.

Half a metre is chosen against the ball's size. On a 45 degree slope, after 0.55 m of level travel, the ball's centre is 0.45 m above the surface vertically and about 0.32 m from it, just outside the 0.3 m radius. So slopes up to roughly that steepness pass, and anything much steeper still counts as a wall. The extra 0.05 m looked at beyond each leg matters too: a sweep that begins already touching a collider can ignore it in Unity, so no leg should end flush against a wall and let the next one start inside it.

The height followed per leg is limited to 0.7 m, the ball's underside. Something taller blocks the leg, and a deeper drop is not followed: the walk carries on level across it, as the present dash does over a trench. Following every drop would send the dash to the bottom of a ditch it now flies over. When the floor rises there is a second check straight up, because stepping onto a crate beneath a low slab could otherwise lift the sweep's origin through the slab.

Some shapes could still make the walked route shorter than the old one, for example a ramp down into a pit with a sheer far side. I therefore keep the original level sweep from the start and use it whenever it gets more than 0.1 m further. That keeps level reach as a lower bound and makes following the ground an addition, not a trade. The back-off from a wall and the half-metre steps away from an occupied spot then apply to whichever route is chosen.

On flat ground I want the result to collapse to what exists today. The walk extends its last segment while the previous point lies within 0.05 m of the straight line and adds a point only at a bend. An 8 m level dash therefore yields just a start and an end, and so one capsule. If the sweep meets a wall at 5 m on a 10 m dash, the last leg starts at 4.5 m, finds 0.5 m free and stops at 5 m, and the back-off gives 4.6 m, the figure the current comment quotes.

Stepping back from a wall or a person now has to move along a bent route, so shortening drops the bends beyond the new reach and interpolates on the segment that remains. The interpolated height may be slightly off the real floor, but the final floor search with its 2.5 m range still runs on the landing point, so the caster is set down as before. If there is no floor within that range, the height the walk arrived at is kept, which is also the present rule.

The cut has to use the same route, or the dash would climb a hill while the blade goes through it. Each segment is raised by one metre and gathered as its own capsule. Only the last one gets the overshoot of up to 0.8 m, measured from the landing point. With clear space, 1 m free minus 0.1 is clamped to 0.8, so the 8 m level dash still reaches 8.8 m. Measuring from the landing point also stops a rising floor from clipping the blade the way a level look from the start would.

Adjacent capsules overlap at their shared bend, so a victim there would come back twice and take double damage. I keep only the first hit per Root, and only after the wall test has passed, so someone hidden from one segment can still be reached from the next. All gathering finishes before the first Strike, as with the single capsule, so whatever a strike spawns or knocks loose cannot be picked up by a later segment. This relies on Root identifying a victim; its use in the wall test suggests so, but that should be confirmed in Combat.

The push needs no new geometry. The left or right sign is the dot product with side, which is horizontal and perpendicular to forward, so the height of the reference point makes no difference and start serves as well as the raised point did. Damage values, force and the cut count keep their meaning. The effect still carries the start, the end and the count, so clients presumably draw a straight streak even over a bent route; carrying bends would mean changing the message, which I leave alone.

Two helper behaviours need a check. FreeDistance must accept an upward direction, and it must return the full requested distance when nothing is hit; the existing comparison of reach with distance implies the second. FloorBelow may also report the top of a small creature under the route, which would lift the walk over it for a leg or two. That is harmless for the landing, but worth trying. The wand definitions only attach this component to a template, so nothing changes for them.

A test scene should pin four things. An 8 m dash up an even 30 degree ramp should land about 8 m along and 4.6 m up, where it now ends after about 0.73 m. The 20 degree descent should land on the ground about 2.9 m lower and hit a target standing halfway down. A level dash, open and with a wall, should keep its landing point and blade length. A target standing exactly at the foot of a ramp should be struck once. A trench about a metre deep should still be crossed.

@@ -1,13 +1,14 @@
 /*
- * Performs a server-side dash: it finds a landing point along the flattened aim, cuts everything
- * inside a capsule running from chest height to that point, teleports the caster there and sends
- * one effect with the start point and the cut count. Destination pulls the stopping point back
+ * Performs a server-side dash: it traces a path along the flattened aim that follows the ground,
+ * cuts everything the blade reaches at chest height over it, teleports the caster to its end and
+ * sends one effect with the start point and the cut count. TracePath pulls the stopping point back
  * from walls and from NPCs or players standing there, then moves it down to a floor when one is
  * found below. A dash shorter than 0.6 m refunds the charge and strikes nothing. A victim is
  * skipped when a wall stands between the blade's path and it; otherwise it is pushed forward and
  * out toward its own side of the path.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -16,7 +17,8 @@
 {
     /// <summary>Yuta (Cursed Wand No. 8) – Cursed Katana: a dash that cuts everything along its path.</summary>
     /// <remarks>
-    /// The caster dashes forward up to the configured distance, stopping short of walls and
+    /// The caster dashes forward up to the configured distance, following slopes and low steps
+    /// up and down, stopping short of walls and
     /// anyone standing in the way, and everything within the blade's width along the path is
     /// struck. With a wall right in front, the charge is given back.
     /// </remarks>
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly Collider[] Near = new Collider[32];
 
+        /// <summary>Metres between two looks at the ground; short enough to climb 45 degrees.</summary>
+        private const float LegLength = 0.5f;
+
+        /// <summary>Tallest rise or drop followed per leg: the height of the sweep's underside.</summary>
+        private const float StepHeight = 0.7f;
+
         public override bool IsInstantCast { get { return true; } }
 
         protected override void Awake()
@@ -47,8 +55,9 @@
                 Vector3 aimOrigin, aimDirection;
                 PokeAim.Get(casterPawn, out aimOrigin, out aimDirection);
                 Vector3 forward = DomainHelpers.Flat(aimDirection);
-                Vector3 end = Destination(casterPawn.transform, start, forward,
+                List<Vector3> path = TracePath(casterPawn.transform, start, forward,
                     Mathf.Clamp(Cfg.YutaKatanaDistance.Value, 1f, 30f));
+                Vector3 end = path[path.Count - 1];
                 // 0.36 is 0.6 squared, so a move under 0.6 m counts as blocked by a wall.
                 if ((end - start).sqrMagnitude < 0.36f)
                 {
@@ -59,29 +68,14 @@
                 }
 
                 float width = Mathf.Clamp(Cfg.YutaKatanaWidth.Value, 0.3f, 5f);
-                Transform self = casterPawn.transform;
-                Vector3 from = start + Vector3.up;
-                float along = Mathf.Max(0f, Vector3.Dot(end - start, forward));
-                float free = Combat.FreeDistance(from, forward, along + 1f, 0.05f, self);
-                // The blade runs 0.8 m past the landing point but stops 0.1 m short of the first
-                // wall, and is at least 0.3 m: along 8 with free 20 gives 8.8, with free 5 gives
-                // 4.9.
-                float length = Mathf.Max(0.3f, Mathf.Min(along + 0.8f, free - 0.1f));
-                Vector3 to = from + forward * length;
-                // The blade's far end follows the landing height, so a dash onto a step tilts it.
-                to.y = end.y + 1f;
                 Vector3 side = Vector3.Cross(Vector3.up, forward);
 
                 int cut = 0;
-                foreach (Combat.Victim victim in Combat.GatherCapsule(casterIdentity, from, to, width, Combat.BreakValuables))
+                foreach (Combat.Victim victim in GatherAlong(path, forward, width))
                 {
-                    // Sight is tested from the blade's nearest point to the victim, not from the
-                    // caster.
-                    if (Combat.BlockedByWall(ClosestOnSegment(from, to, victim.Point), victim.Point, self, victim.Root))
-                        continue;
                     // side is the caster's right; victims on that side are pushed right, the rest
                     // left.
-                    float sign = Vector3.Dot(victim.Point - from, side) >= 0f ? 1f : -1f;
+                    float sign = Vector3.Dot(victim.Point - start, side) >= 0f ? 1f : -1f;
                     Vector3 push = (forward + side * (0.45f * sign) + Vector3.up * 0.2f).normalized;
                     // Only strikes that Strike reports as landing are counted.
                     if (Combat.Strike(victim, casterIdentity, push, Cfg.YutaKatanaEnemyDamage.Value,
@@ -90,7 +84,7 @@
                         cut++;
                 }
 
-                // The teleport comes after the cut, so the capsule is built from the original
+                // The teleport comes after the cut, so the blade's path begins at the original
                 // start.
                 casterPawn.SvTeleport(end, false, true);
                 // The start goes in xyz and the cut count in w; the client reads w above 0.5 as
@@ -117,26 +111,110 @@
             return a + segment * Mathf.Clamp01(Vector3.Dot(p - a, segment) / lengthSq);
         }
 
-        /// <summary>Where the dash ends: short of walls and of anyone standing there, on the floor.</summary>
-        private static Vector3 Destination(Transform root, Vector3 start, Vector3 forward, float distance)
-        {
-            float reach = Combat.FreeDistance(start + Vector3.up, forward, distance, 0.3f, root);
-            // A blocked sweep backs off 0.4 m from the hit: a wall at 5 m of a 10 m dash gives 4.6
-            // m.
-            if (reach < distance)
+        /// <summary>Everything the blade reaches at chest height along the path, each victim once.</summary>
+        private List<Combat.Victim> GatherAlong(List<Vector3> path, Vector3 forward, float width)
+        {
+            Transform self = casterPawn.transform;
+            List<Combat.Victim> found = new List<Combat.Victim>();
+            for (int leg = 1; leg < path.Count; leg++)
+            {
+                Vector3 from = path[leg - 1] + Vector3.up;
+                Vector3 to = path[leg] + Vector3.up;
+                // The blade runs 0.8 m past the landing point but stops 0.1 m short of a wall.
+                if (leg == path.Count - 1)
+                    to += forward * Mathf.Clamp(Combat.FreeDistance(to, forward, 1f, 0.05f, self) - 0.1f, 0f, 0.8f);
+                foreach (Combat.Victim victim in Combat.GatherCapsule(casterIdentity, from, to, width, Combat.BreakValuables))
+                {
+                    // Neighbouring legs overlap where they meet.
+                    if (found.Exists(v => v.Root == victim.Root))
+                        continue;
+                    // Sight is tested from the blade's nearest point to the victim, not from the
+                    // caster.
+                    if (!Combat.BlockedByWall(ClosestOnSegment(from, to, victim.Point), victim.Point, self, victim.Root))
+                        found.Add(victim);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The dash from start to landing: short of walls and of anyone standing there, on the floor.</summary>
+        private static List<Vector3> TracePath(Transform root, Vector3 start, Vector3 forward, float distance)
+        {
+            List<Vector3> path = WalkGround(root, start, forward, distance);
+            float reach = Vector3.Dot(path[path.Count - 1] - start, forward);
+            // Where following the ground leads into a dead end, a level dash may get further.
+            float level = Combat.FreeDistance(start + Vector3.up, forward, distance, 0.3f, root);
+            if (level > reach + 0.1f)
+            {
+                path = new List<Vector3> { start, start + forward * level };
+                reach = level;
+            }
+            // A blocked dash backs off 0.4 m from the hit: a wall at 5 m of a 10 m dash gives 4.6
+            // m. The 0.01 absorbs rounding over the legs.
+            if (reach < distance - 0.01f)
                 reach = Mathf.Max(0f, reach - 0.4f);
-            Vector3 end = start + forward * reach;
+            Shorten(path, forward, reach);
             // Up to 12 steps of 0.5 m, so at most 6 m back, while reach stays above 0.3 m and
             // someone stands at the spot.
-            for (int tries = 0; tries < 12 && reach > 0.3f && Occupied(end + Vector3.up * 0.9f, root); tries++)
+            for (int tries = 0; tries < 12 && reach > 0.3f
+                && Occupied(path[path.Count - 1] + Vector3.up * 0.9f, root); tries++)
             {
                 reach -= 0.5f;
-                end = start + forward * Mathf.Max(0f, reach);
-            }
-            Vector3 above = end + Vector3.up;
+                Shorten(path, forward, Mathf.Max(0f, reach));
+            }
+            Vector3 above = path[path.Count - 1] + Vector3.up;
             Vector3 floor = Combat.FloorBelow(above, root, 2.5f);
             // When FloorBelow hands back its own probe point, the unadjusted end is kept.
-            return floor != above ? floor : end;
+            if (floor != above)
+                path[path.Count - 1] = floor;
+            return path;
+        }
+
+        /// <summary>Follows the ground leg by leg until the distance is used up or something blocks the way.</summary>
+        private static List<Vector3> WalkGround(Transform root, Vector3 start, Vector3 forward, float distance)
+        {
+            List<Vector3> path = new List<Vector3> { start, start };
+            Vector3 at = start;
+            for (float left = distance; left > 0.01f; left -= LegLength)
+            {
+                float step = Mathf.Min(LegLength, left);
+                // Looking 0.05 m ahead keeps the next sweep from starting inside a wall.
+                float free = Combat.FreeDistance(at + Vector3.up, forward, step + 0.05f, 0.3f, root);
+                bool blocked = free < step + 0.05f;
+                Vector3 next = at + forward * Mathf.Min(blocked ? left : step, free);
+                Vector3 above = next + Vector3.up;
+                Vector3 floor = blocked ? above : Combat.FloorBelow(above, root, 1f + StepHeight);
+                // Without a floor in range the dash carries on level, across gaps and off ledges.
+                float rise = floor != above ? floor.y - next.y : 0f;
+                // A step up under a low ceiling ends the walk.
+                if (rise > 0.01f && Combat.FreeDistance(above, Vector3.up, rise, 0.3f, root) < rise)
+                    break;
+                next.y += rise;
+                // A new point is added only at a bend, so level ground stays a single leg.
+                Vector3 corner = path[path.Count - 2];
+                float span = Vector3.Dot(next - corner, forward);
+                if (span > 0.01f && Mathf.Abs(at.y
+                        - Mathf.Lerp(corner.y, next.y, Vector3.Dot(at - corner, forward) / span)) > 0.05f)
+                    path.Add(next);
+                else
+                    path[path.Count - 1] = next;
+                if (blocked)
+                    break;
+                at = next;
+            }
+            return path;
+        }
+
+        /// <summary>Ends the path <paramref name="reach"/> metres along <paramref name="forward"/>.</summary>
+        private static void Shorten(List<Vector3> path, Vector3 forward, float reach)
+        {
+            while (path.Count > 2 && Vector3.Dot(path[path.Count - 2] - path[0], forward) >= reach)
+                path.RemoveAt(path.Count - 1);
+            Vector3 a = path[path.Count - 2];
+            Vector3 b = path[path.Count - 1];
+            float span = Vector3.Dot(b - a, forward);
+            if (span > 0.0001f)
+                path[path.Count - 1] = Vector3.Lerp(a, b, (reach - Vector3.Dot(a - path[0], forward)) / span);
         }
 
         /// <summary>Whether an NPC or another player stands at <paramref name="at"/>.</summary>
